The FastSweep choice spells its display keys inconsistently. Its description key uses "Fs2", but its readback/rotary and softkey label keys use "FS2". Every other choice uses the leading-capital form for those keys, so the FastSweep readback and softkey label probably fail to resolve. Make FastSweep follow the same convention.

Each member's EnumGuiName carries four real keys. NotAvailable and TDS follow one pattern: the PV_Labels key spells the choice token in capitals ("FpgaLoadChoiceNA", "FpgaLoadChoiceTDS"). The Free, SP_Readback|SP_Rotary and SP_Label keys use a leading capital only ("FpgaLoadChoiceTdsDesc", "FpgaLoadChoiceTdsRb", "FpgaLoadChoiceTdsSkLabel"). FastSweep breaks this within its own attribute. Its Free key is "FpgaLoadChoiceFs2Desc", but the next two are "FpgaLoadChoiceFS2Rb" and "FpgaLoadChoiceFS2SkLabel". The message catalog probably follows the same convention as its siblings, that is "FpgaLoadChoiceFs2Rb" and "FpgaLoadChoiceFs2SkLabel". If so, selecting FastSweep looks up keys that do not exist. The readback, rotary and softkey label then show a missing-string fallback instead of text. Today, a lookup for the SP_Label usage of FastSweep asks for "FpgaLoadChoiceFS2SkLabel". After the fix it asks for "FpgaLoadChoiceFs2SkLabel", matching how TDS asks for "FpgaLoadChoiceTdsSkLabel".

I considered the other direction: keep the FS2 keys and rename the description key to "FpgaLoadChoiceFS2Desc". That would make FastSweep the only member whose secondary keys use capitals, and it would break the one key that already matches the pattern. Aligning the two odd keys with the majority is the smaller and more consistent fix. The PV_Labels key "FpgaLoadChoiceFS2" stays as it is, because capitals are the convention for that usage in NotAvailable and TDS too ("FpgaLoadChoiceNA", "FpgaLoadChoiceTDS").

The header comment already tells maintainers that a new member should keep the shape of the usage pairs. It says nothing about how keys are spelled. I extend it with the casing rule so the next member does not repeat the mistake. I also give FastSweep a summary that says which key spelling it uses. The ScpiName "FS2", the enum value 2 and the member name do not change, so SCPI parsing and stored settings are unaffected.

It still has to be confirmed that the catalog really defines the Fs2 spellings for Rb and SkLabel. A test should iterate every member and usage and assert that each non-null EnumGuiName key resolves in the catalog. That would catch this mismatch and any future one.

@@ -2,7 +2,9 @@
  * Choices of FPGA image to load, each with a SCPI mnemonic and an EnumGuiName built from seven
  * UIUsage and key pairs. Every member fills the PV_Labels, Free, SP_Readback|SP_Rotary and
  * SP_Label pairs in that order, then pads the last three with UIUsage.None and null, so a new
- * member should keep that shape. Values run from 0 to 3 without gaps.
+ * member should keep that shape. The PV_Labels key spells the choice token in capitals, while the
+ * Free, SP_Readback|SP_Rotary and SP_Label keys spell it with only a leading capital (Tds, Fs2).
+ * Values run from 0 to 3 without gaps.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -45,13 +47,14 @@
         TDS = 1,
 
         /// <summary>
-        /// FS2.
+        /// FS2, the fast sweep image. The description, readback and softkey label keys all use
+        /// the Fs2 spelling, like the Tds keys of TDS.
         /// </summary>
         [ScpiName("FS2"),
         EnumGuiName(UIUsage.PV_Labels, "FpgaLoadChoiceFS2",
                     UIUsage.Free, "FpgaLoadChoiceFs2Desc",
-                    UIUsage.SP_Readback | UIUsage.SP_Rotary, "FpgaLoadChoiceFS2Rb",
-                    UIUsage.SP_Label, "FpgaLoadChoiceFS2SkLabel",
+                    UIUsage.SP_Readback | UIUsage.SP_Rotary, "FpgaLoadChoiceFs2Rb",
+                    UIUsage.SP_Label, "FpgaLoadChoiceFs2SkLabel",
                     UIUsage.None, null,
                     UIUsage.None, null,
                     UIUsage.None, null)]
